The distributor configuration is covered by a single test that reads one `add` entry from a one-line document. A distributor file with several settings, other sections, comments or indentation is never exercised. Also, `XmlSerializer` silently skips whatever the class does not map, so a test can pass while part of its input is ignored.

Please extend the coverage to the ways an entry can be written, to several entries in document order, and to a complete file with unrelated sections. The tests should also show which parts of the input were not mapped. The existing check must keep its strength.

`Distributor_configuration_reads_app_settings` builds a document with one `appSettings` section and one `add` element, deserializes it, and asserts that `AppSettings.Adds` holds a single entry with the key `Distributor` and the value `Nordic`. That proves the basic mapping of the root, the section and the two attributes. It proves little about a file that somebody maintains by hand, which usually holds more than one entry and more than one section.

The comment in that test says that `XmlSerializer` maps each `add` element under `appSettings` to an `AddElement`. The word "each" is not backed by the input, because there is only one element. If the mapping kept only one of several entries, or returned them in a different order, this test would still pass. I want a case where both of those failures are visible.

The second gap comes from the serializer itself. By default `XmlSerializer` does not throw when it meets an element or attribute that no member maps; it skips it. The present line casts the result of `Deserialize` and looks at nothing else, so the test has no way to know that something was left out. The serializer does raise `UnknownElement` and `UnknownAttribute`, and nobody subscribes to them here.

Consider a document with the entry `<add key="Distributor" value="Nordic" />` followed by `<Add key="Region" value="North" />`. XML names are case-sensitive, so the second element is probably not mapped. With the present lines, `Assert.Single` finds one entry, the tuple comparison succeeds, and the lost `Region` setting goes unnoticed. With the new lines, the list of unmapped names contains `Add`, so `Assert.Empty(unmapped)` fails and prints that name.

To get there I move the deserialization into a helper, `ReadConfiguration`, which returns the configuration and hands back the unmapped names through an `out` parameter. A lambda cannot capture an `out` parameter, so the handlers write to a local list, and that same list is assigned to `unmapped` before the call to `Deserialize`. The input is still read through a `StringReader`, so the existing case takes the same route through the serializer as today.

I considered throwing from the event handlers, which would make every test strict without an extra assertion. That does not suit a complete file, because sections that belong to the runtime are legitimately unmapped there. Collecting the names lets each test state what it expects: nothing skipped in a small document, and exactly the foreign sections skipped in a full one. It also gives a more useful failure message than an exception wrapped by the serializer.

The existing test becomes a theory that receives the entry and the expected value. Its first row is the same element as before, so the original check survives, now joined by the assertion that nothing was skipped. The other rows swap the two attributes, use an explicit end tag instead of a self-closing element, and put an escaped ampersand in the value. For that last row the attribute text is `North &amp; South` and the expected value is `North & South`, which pins down that callers receive the unescaped text.

The order test uses the keys `Region`, `Distributor` and `Theme`. That sequence is neither ascending nor descending alphabetically, so a collection that sorts by key cannot pass by accident. I compare the whole sequence of key and value pairs, which covers the number of entries, their order and the pairing of each key with its value in one assertion. Three separate assertions by index would say the same with more lines and would miss a surplus fourth entry.

The last case reads a complete document held in `DistributorFile`. It starts with an XML declaration, contains a comment outside the root and one inside `appSettings`, and is indented over several lines. It places `startup` before `appSettings` and `runtime` after it. Having a foreign section on both sides matters, because it shows that reading does not stop at the first unmapped element and that an unmapped element after the settings does no harm either.

For that document I expect the entries `Distributor` with `Nordic` and `Region` with `South`, and the unmapped names `startup` and `runtime`. The children of those sections should not appear in the list, since the serializer reads an unknown element as one node and raises a single event for it. `supportedRuntime` and `gcServer` are therefore covered by their parents. The declaration names utf-8 although the text comes from a string, which is harmless because a `TextReader` delivers characters that are already decoded.

I leave two inputs out on purpose. An empty `appSettings` section may yield an empty collection or null, depending on how `Adds` is declared, and that still has to be checked before a test fixes either answer. Repeated keys are a similar matter: the serializer probably keeps both entries, but which one should win is a decision for the code that looks settings up, not for the mapping.

All of this stays within the test class and needs no new import, since `List<T>`, `Select`, `StringReader` and `XmlSerializer` are already in use. The expectation that `startup` and `runtime` are unmapped rests on `DistributorConfiguration` having no members for them, which is probably so. If a member is added for one of them later, the whole-file test fails and asks for its expectation to be updated, which is the right moment to think about it. The comment at the top of the file speaks of one other test that deserializes XML, so it has to speak of several and mention the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests licence checking in two ways. One test acts as the licence proxy on a named pipe and
- * answers the check's HTTP request with 403. The other deserializes a distributor configuration
+ * answers the check's HTTP request with 403. The others deserialize distributor configurations
  * from XML. DenyOneRequest opens two pipe instances and returns the first non-empty request text
  * either one reads, and Deny serves one connection. The pipe instances are created before the
- * check starts, so the check has something to connect to.
+ * check starts, so the check has something to connect to. ReadConfiguration deserializes the XML
+ * and also hands back the names of the elements and attributes that the serializer skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         // The pipe the licence proxy listens on (Licenses.CheckForLicenseWithProxy); a local socket file here.
         private const string ProxyPipe = "64ec2906d3ea42289a13b750e52da7c8-2026";
 
+        // A complete distributor file: a declaration, comments, indentation, and a section on each side
+        // of appSettings that DistributorConfiguration does not map.
+        private const string DistributorFile = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<!-- Settings of one distributor -->
+<configuration>
+  <startup><supportedRuntime version=""v4.0"" /></startup>
+  <appSettings>
+    <!-- One entry per setting -->
+    <add key=""Distributor"" value=""Nordic"" />
+    <add key=""Region"" value=""South"" />
+  </appSettings>
+  <runtime><gcServer enabled=""true"" /></runtime>
+</configuration>";
+
         [Fact]
         public async Task Feature_check_asks_the_proxy_for_its_feature_and_refuses_a_denial()
         {
@@ -40,17 +55,49 @@
             Assert.StartsWith("GET /licenses/Hundegger%20BVX%20Exporter HTTP/1.1", await proxy);
         }
 
-        [Fact]
-        public void Distributor_configuration_reads_app_settings()
+        [Theory]
+        [InlineData("<add key=\"Distributor\" value=\"Nordic\" />", "Nordic")]
+        [InlineData("<add value=\"Nordic\" key=\"Distributor\" />", "Nordic")]
+        [InlineData("<add key=\"Distributor\" value=\"Nordic\"></add>", "Nordic")]
+        [InlineData("<add key=\"Distributor\" value=\"North &amp; South\" />", "North & South")]
+        public void Distributor_configuration_reads_app_settings(string entry, string value)
         {
-            const string xml = "<configuration><appSettings><add key=\"Distributor\" value=\"Nordic\" /></appSettings></configuration>";
+            string xml = "<configuration><appSettings>" + entry + "</appSettings></configuration>";
 
             // XmlSerializer maps each add element under appSettings to an AddElement with Key and
             // Value.
-            var config = (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
+            DistributorConfiguration config = ReadConfiguration(xml, out List<string> unmapped);
 
             AddElement add = Assert.Single(config.AppSettings.Adds);
-            Assert.Equal(("Distributor", "Nordic"), (add.Key, add.Value));
+            Assert.Equal(("Distributor", value), (add.Key, add.Value));
+            Assert.Empty(unmapped);
+        }
+
+        [Fact]
+        public void Distributor_configuration_keeps_entries_in_document_order()
+        {
+            // The keys are in no alphabetical order, so a sorted result does not pass.
+            const string xml = "<configuration><appSettings><add key=\"Region\" value=\"North\" />" +
+                "<add key=\"Distributor\" value=\"Nordic\" /><add key=\"Theme\" value=\"Dark\" /></appSettings></configuration>";
+
+            DistributorConfiguration config = ReadConfiguration(xml, out List<string> unmapped);
+
+            Assert.Equal(
+                new[] { ("Region", "North"), ("Distributor", "Nordic"), ("Theme", "Dark") },
+                config.AppSettings.Adds.Select(add => (add.Key, add.Value)));
+            Assert.Empty(unmapped);
+        }
+
+        [Fact]
+        public void Distributor_configuration_reads_a_complete_file_and_skips_other_sections()
+        {
+            DistributorConfiguration config = ReadConfiguration(DistributorFile, out List<string> unmapped);
+
+            Assert.Equal(
+                new[] { ("Distributor", "Nordic"), ("Region", "South") },
+                config.AppSettings.Adds.Select(add => (add.Key, add.Value)));
+            // Each skipped section is reported once, without its child elements.
+            Assert.Equal(new[] { "startup", "runtime" }, unmapped);
         }
 
         // Answers the first request with 403: the proxy has no licence for the feature. Two pipe instances
@@ -105,5 +152,18 @@
             await server.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
             return request.ToString();
         }
+
+        // XmlSerializer skips elements and attributes that no member maps without an error, so their
+        // names are collected for the test to check.
+        private static DistributorConfiguration ReadConfiguration(string xml, out List<string> unmapped)
+        {
+            // The handlers fill a local list, as a lambda cannot capture an out parameter.
+            var names = new List<string>();
+            var serializer = new XmlSerializer(typeof(DistributorConfiguration));
+            serializer.UnknownElement += (_, e) => names.Add(e.Element.Name);
+            serializer.UnknownAttribute += (_, e) => names.Add(e.Attr.Name);
+            unmapped = names;
+            return (DistributorConfiguration)serializer.Deserialize(new StringReader(xml));
+        }
     }
 }
